The player's hand in battle is drawn card by card from the whole deck, with no memory of what has already been dealt. The opening four and the preview can be copies of one card, while another chosen card may never turn up. Dealing should work through the deck: each card comes up once, in random order, before played cards return, and nothing still in the hand or preview is dealt again while another card is available. The card just played still must not come straight back. Decks too small for this may repeat cards. Every battle starts from a full deck. Challenge draws stay as they are.

Every card the player receives comes out of randomOne. It filters allActions down to the entries whose motion id differs from lastReleaseActionID, falls back to the whole deck if that leaves nothing, and picks an index with Random.Range. The only thing it remembers between calls is the id of the last card played. It knows nothing about the cards already in the hand or in the preview.

InitData makes this easy to see. It calls randomOne four times for the hand and once more for NextActionData, with lastReleaseActionID at 0, so all five draws are independent picks from practically the same pool. The comment there even admits that the same card may appear more than once in the hand.

Take a deck of eight cards with motion ids 1 to 8. Under the present lines each of the five opening draws has eight equally likely outcomes, so the chance that all five differ is 8·7·6·5·4 over 8 to the fifth, about 20 percent. A hand of 3, 3, 7, 3 with 7 as the preview is perfectly possible. Nothing later corrects it either: a card the player chose can stay away for any number of turns.

What I want is the behaviour of a physical deck. Cards leave a pile as they are dealt, and once the pile is used up it is built again from the cards that are not on the table. With the same eight cards, the opening deal then always gives five different cards and leaves three in the pile. The next three plays bring out exactly those three, in random order. On the fourth play the pile is empty, five cards are held, and the other three go back in.

The smaller alternative is to keep randomOne and also filter out whatever is in FirstRandomActions and NextActionData. That cures the duplicates, but a card could still be unlucky for a very long time, because each draw would again forget the one before. The pile bounds that wait: with eight distinct cards, a played card is dealt again no later than the sixth draw, counting the draw that replaces it.

I put the pile in its own small class, BattleDrawPile, rather than adding more lists to BattleActionDataMgr. The manager already tracks hand slots, the old preview and the last release. The pile only needs the deck, the cards not yet dealt in this pass, the id to avoid and the list of held cards. allActions is private and moves there as the deck, still copied so that later changes to the caller's list do not alter it.

There is no separate shuffle. Picking a random entry from what remains and taking it out gives the same distribution as shuffling once and dealing from the top. It also makes skipping the card just played simple, since I filter first and pick afterwards. It keeps one Random.Range call per draw, as now.

The refill has to count entries, not ids. A deck may hold two cards with the same motion, and the player is entitled to both. So refill copies the deck and calls Remove once for each held card. Remove takes out a single entry and does nothing when the card is not found, which also covers a null preview and a held card that appears twice in the hand. It relies on the hand carrying the same ActionItemData objects that the deck was given, which is what the draws return.

Order matters at the moment of a play. The comment in RandomOneActionData gives the sequence as SetLastReleaseIndex, then this method, then ResetFirstActions, so the played card is still in its slot when the draw happens and NextActionData is still the old preview. Both therefore count as held. That is right for the old preview, which is about to enter the hand, and harmless for the played card, which must not come straight back anyway. It joins the pile at a later refill.

The rule about the last card stays a comparison of motion ids, so it also covers a second copy of the played motion that is still in the pile. That copy is passed over and stays there for a later draw. If it is the only thing left, the pile is refilled early so that something else can be drawn. This is the one case where a played card can return before an undealt one, and I accept it because the existing rule takes precedence.

Small decks need a way out. With ids 1 to 5, all five cards are held after the opening deal. If 3 is played, today's pool is 1, 2, 4 and 5. Under the new lines the pile is empty, the refill finds nothing unheld, and the draw falls back to the whole deck without 3, which is the same pool, so one repeat is unavoidable. When a different card is played next, 3 is the only unheld card and is certain to be drawn. A deck holding only one motion keeps falling back to itself, and an empty deck still yields null.

InitData also has to clear NextActionData before dealing. The field could otherwise still hold the preview of the previous battle and would count as held during the opening deal. With a deck of four or fewer, where the pile is refilled before the deal is complete, that stale card would be wrongly passed to the refill as held. BattleProxy passes PlayerPetAttr.selectActionItems to InitData, and that call works unchanged.

RandomOneActionForChallenge should not take part in this. Its draws do not enter the hand or the preview, so letting them use up the pile would make cards vanish from the player's rotation. It keeps the old independent pick, which moves into DrawAny with the same filter and fallback and also serves as the small-deck fallback. Other code can replace entries in the public FirstRandomActions list. Since the held cards are read at each draw, a refill would respect that, but whether any scripted battle does so still has to be checked.

Tests should pin down the guarantees, not particular sequences. With eight distinct cards, the opening five are all different and the next three previews are the remaining three. Over a long run of plays, no card is ever in the hand and the preview twice. With five cards, the first one played is never drawn at once and comes back on the following draw if another card is played. Challenge draws in between must leave those results intact, and a second InitData must start again from the full deck.

@@ -2,7 +2,8 @@
  * Data holders for the card battle. DogBattleData is one card or action; its card type comes from
  * config, and its group fields mark membership of a combo. BattleTarget, EnemyData and CameraArgs
  * hold stage goals, per-round enemy moves and camera offsets. BattleActionDataMgr deals a hand of
- * four plus a preview card, drawing at random from the deck while avoiding the card just played.
+ * four plus a preview card. Its cards come from BattleDrawPile, which goes through the deck in
+ * random order before played cards return, and avoids the card just played.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,94 @@
 	}
 
 	/// <summary>
-	/// 战斗中玩家的卡组: 开局底部的卡, 下一张卡, 出牌后随机补牌
+	/// 抽牌堆: 卡组里的卡随机各出一次, 抽完后把不在手上的卡重新放回
+	/// </summary>
+	public class BattleDrawPile
+	{
+		private List<ActionItemData> deck = new List<ActionItemData>();
+		/// <summary>
+		/// Cards that have not been dealt since the last refill.
+		/// </summary>
+		private List<ActionItemData> remaining = new List<ActionItemData>();
+
+		/// <summary>
+		/// 换成新的卡组, 所有卡都放回牌堆
+		/// </summary>
+		public void Reset(List<ActionItemData> actions)
+		{
+			// The list is copied, so later changes to the caller's list do not alter the deck.
+			deck = actions == null ? new List<ActionItemData>() : new List<ActionItemData>(actions);
+			remaining = new List<ActionItemData>(deck);
+		}
+
+		/// <summary>
+		/// 从牌堆抽一张 (不出 skip_action_id), held 为还在手上的卡, 重新放回时不算它们
+		/// </summary>
+		public ActionItemData Draw(int skip_action_id, List<ActionItemData> held)
+		{
+			List<ActionItemData> pool = withoutAction(remaining, skip_action_id);
+			if (pool.Count == 0)
+			{
+				refill(held);
+				pool = withoutAction(remaining, skip_action_id);
+			}
+			// In a small deck every other card can be held already; then a repeat is unavoidable.
+			if (pool.Count == 0)
+			{
+				return DrawAny(skip_action_id);
+			}
+			ActionItemData data = pickOne(pool);
+			remaining.Remove(data);
+			return data;
+		}
+
+		/// <summary>
+		/// 从整个卡组随机一张, 不影响牌堆; 卡组多于一种时不出 skip_action_id
+		/// </summary>
+		public ActionItemData DrawAny(int skip_action_id)
+		{
+			if (deck.Count == 0)
+			{
+				return null;
+			}
+			// With ids 1, 2, 2 and 2 to skip, the pool is {1}; a deck of only 2s empties the pool,
+			// so the next lines fall back to the whole deck.
+			List<ActionItemData> pool = withoutAction(deck, skip_action_id);
+			if (pool.Count == 0)
+			{
+				pool = deck;
+			}
+			return pickOne(pool);
+		}
+
+		/// <summary>
+		/// 把不在手上的卡放回牌堆
+		/// </summary>
+		private void refill(List<ActionItemData> held)
+		{
+			remaining = new List<ActionItemData>(deck);
+			// Each held card takes out one entry only, so a second copy in the deck stays available.
+			for (int i = 0; i < held.Count; i++)
+			{
+				remaining.Remove(held[i]);
+			}
+		}
+
+		private List<ActionItemData> withoutAction(List<ActionItemData> cards, int skip_action_id)
+		{
+			// Cards without a motion always stay in the pool.
+			return cards.FindAll(a => a.petMotion == null || Convert.ToInt32(a.petMotion.id) != skip_action_id);
+		}
+
+		private ActionItemData pickOne(List<ActionItemData> pool)
+		{
+			// The integer Range excludes its upper bound, so every index in the pool can be drawn.
+			return pool[UnityEngine.Random.Range(0, pool.Count)];
+		}
+	}
+
+	/// <summary>
+	/// 战斗中玩家的卡组: 开局底部的卡, 下一张卡, 出牌后从抽牌堆补牌
 	/// </summary>
 	public class BattleActionDataMgr
 	{
@@ -313,7 +401,7 @@
 		/// </summary>
 		public const int FIRST_NUM = 4;
 
-		private List<ActionItemData> allActions = new List<ActionItemData>();
+		private BattleDrawPile drawPile = new BattleDrawPile();
 		public List<ActionItemData> FirstRandomActions = new List<ActionItemData>();
 		public ActionItemData NextActionData;
 		private ActionItemData lastNextData;
@@ -322,18 +410,19 @@
 
 		public void InitData(List<ActionItemData> actions)
 		{
-			// The list is copied, so later changes to the caller's list do not alter the deck.
-			allActions = actions == null ? new List<ActionItemData>() : new List<ActionItemData>(actions);
+			drawPile.Reset(actions);
 			FirstRandomActions.Clear();
+			// The preview of an earlier battle must not count as held during the opening deal.
+			NextActionData = null;
 			lastReleaseIndex = -1;
 			lastReleaseActionID = 0;
 			// lastReleaseActionID is 0 here, so the opening deal skips only motion id 0 when other
-			// cards exist; the same card may appear more than once in the hand.
+			// cards exist; a card repeats only when the deck is too small to fill hand and preview.
 			for (int i = 0; i < FIRST_NUM; i++)
 			{
-				FirstRandomActions.Add(randomOne());
-			}
-			NextActionData = randomOne();
+				FirstRandomActions.Add(drawOne());
+			}
+			NextActionData = drawOne();
 		}
 
 		/// <summary>
@@ -354,7 +443,7 @@
 			// SetLastReleaseIndex, then this method (whose draw avoids the played card), then
 			// ResetFirstActions.
 			lastNextData = NextActionData;
-			NextActionData = randomOne();
+			NextActionData = drawOne();
 			return NextActionData;
 		}
 
@@ -370,29 +459,21 @@
 
 		public ActionItemData RandomOneActionForChallenge()
 		{
-			// Challenge draws do not change NextActionData or lastNextData.
-			return randomOne();
-		}
-
-		/// <summary>
-		/// 随机一张, 卡组多于一种时不出刚出过的那张
-		/// </summary>
-		private ActionItemData randomOne()
-		{
-			if (allActions.Count == 0)
-			{
-				return null;
-			}
-			// Cards without a motion always stay in the pool. With ids 1, 2, 2 and 2 just played,
-			// the pool is {1}; a deck of only 2s empties the pool, so the next lines fall back to
-			// the whole deck.
-			List<ActionItemData> pool = allActions.FindAll(a => a.petMotion == null || Convert.ToInt32(a.petMotion.id) != lastReleaseActionID);
-			if (pool.Count == 0)
-			{
-				pool = allActions;
-			}
-			// The integer Range excludes its upper bound, so every index in the pool can be drawn.
-			return pool[UnityEngine.Random.Range(0, pool.Count)];
+			// Challenge draws do not change NextActionData or lastNextData, and they take no card
+			// out of the player's draw pile.
+			return drawPile.DrawAny(lastReleaseActionID);
+		}
+
+		/// <summary>
+		/// 从抽牌堆补一张, 底部的卡和下一张卡都算在手上
+		/// </summary>
+		private ActionItemData drawOne()
+		{
+			// The card just played is still in its slot at this point, so it counts as held too and
+			// returns to the pile at a later refill.
+			List<ActionItemData> held = new List<ActionItemData>(FirstRandomActions);
+			held.Add(NextActionData);
+			return drawPile.Draw(lastReleaseActionID, held);
 		}
 	}
 }
